Random hint selection is uneven: hints that directly follow an excluded hint come up about twice as often as any other. Every hint that may be shown should be equally likely in a random pick, while stepping through hints in order stays as it is.

GetNextHintFrom excludes index 53 always, and index 49 when mainMenuLoading is set or the input system is Controller. It does so by adding 1 to target. That works when walking in order, because the next index is where the walk would go anyway. In random mode, which is the default for the random parameter, it passes the excluded hint's whole chance to its neighbour, so 54 can be reached by landing on 53 or on 54, and 50 gains in the same way from 49.

Take fromHint 0 with random on, no controller and mainMenuLoading false. Assuming the draw over 0 to 59 is even, as it probably is, a result of 0 is retried, so 54 has a chance of 2 in 59 and every other allowed index has 1 in 59. If excluded indices are retried too, 58 candidates remain and each has 1 in 58. With a controller, 50 is doubled today as well; afterwards 57 candidates share the chance equally.

The loop already retries when target equals fromHint, so I treat an excluded index as one more reason to go round again, with the exclusion rule in a small private helper. Sequential mode needs no branch of its own: from 52, target becomes 53, is rejected, and the next pass makes it 54, exactly as now. From 48 while the main menu loads, 49 is rejected and 50 follows. Mapping a random draw onto a list of allowed indices would also be even, but it needs a second structure beside the sequential walk for no gain.

The loop still ends, since at most three indices are rejected in any call. Random mode may draw slightly more often from the cosmetic generator, which should not matter to gameplay. The summary comment describes 53 and 49 as moving on, so it has to change as well. A test should pin 52 to 54, 59 to 0, and 48 to 50 with mainMenuLoading set. Over many random calls it should check that 53 never appears and that 54 is about as frequent as its neighbours.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// Returns an index in 0 to 59 that differs from fromHint: random when asked, otherwise the
-    /// next index, wrapping from 59 to 0. Index 53 always moves to 54, and 49 moves to 50 when
-    /// loading the main menu or using a controller. Example: sequential from 52 gives 53, then 54.
+    /// next index, wrapping from 59 to 0. Excluded hints are passed over in order and drawn again
+    /// at random, so all other hints stay equally likely. Example: sequential from 52 gives 54.
     /// </summary>
     public static int GetNextHintFrom(int fromHint, bool mainMenuLoading = false, bool random = true)
     {
@@ -133,23 +133,17 @@
                     target = 0;
                 }
             }
-
-
-            if ((target == 49))
-            {
-                if (mainMenuLoading || StaticInput.CurrentInputSystem == InputSystem.Controller)
-                {
-                    target += 1;
-                }
-            }
-            if (target == 53)
-            {
-                target += 1;
-            }
         }
-        while (target == fromHint);
+        while (target == fromHint || IsHintExcluded(target, mainMenuLoading));
 
         return target;
+    }
+
+    // Hint 53 is never shown; hint 49 is not shown on main menu loading or with a controller.
+    private static bool IsHintExcluded(int hint, bool mainMenuLoading)
+    {
+        return hint == 53
+            || (hint == 49 && (mainMenuLoading || StaticInput.CurrentInputSystem == InputSystem.Controller));
     }
 
     /// <summary>
